A tooltip error whose type has no registered description currently brings down the caller with a KeyNotFoundException, although only two error types are registered. The handler already has a way to say that it did not deal with an error, and it should use it here. When there is no description for the type, show no tooltip and report the default behaviour, as already happens for plain errors. Errors that do have a description must keep their tooltip and still count as handled. Comments should describe the new outcome. A missing message should not turn a validation problem into a crash.

The visitor overload for TooltipErrorInfo asks GetDescriptionStringId for a string id and then unconditionally shows the tooltip and returns Handled. GetDescriptionStringId is a bare indexer read on errorDescriptionsTable, and its own comment admits that a type with no entry throws KeyNotFoundException. The comment on the table says only NameExists and EmptyName are mapped. So any other ErrorType carried by a TooltipErrorInfo leaves this class as an exception, raised while it is trying to tell the user about a validation problem.

That is the wrong kind of failure for this class. Its result type already distinguishes Handled from DefaultBehavior, and the header comment says plain ErrorInfo is left to DefaultBehavior. An error type without a description is the same situation: there is nothing to show, so the handler has not dealt with it. Returning DefaultBehavior says exactly that and lets a caller that looks at the result do something else. Returning Handled without a tooltip would be false, because a caller would believe the user had been informed.

I could add more entries to the table instead, but that needs a suitable localized text for each type, and it would only move the gap to the next type somebody introduces. A generic fallback message is also possible, but I would have to invent a text, and a vague tooltip still claims the error as Handled. Catching KeyNotFoundException around the lookup would work, yet it uses an exception for an outcome that is easy to test for. TryGetValue on the dictionary answers both questions in one lookup, so I turn the private helper into a Try-style method and let Visit decide what a miss means.

Take NameExists first. Today the lookup yields WizardDataSourceNameExistsMessage, ShowTooltip is called at info.ToolTipLocation with the localized text, and the result is Handled. With the new code TryGetValue returns true with the same id, so the same call and the same result follow. Now take a value outside the table, for example 100 cast to ErrorType. Today the indexer throws before ShowTooltip is reached. Afterwards the lookup returns false, ShowTooltip is never called, and Visit returns DefaultBehavior.

One trap is the out value on a miss. TryGetValue sets it to the default of DataAccessUIStringId, which is probably an enum whose zero member is a real string with nothing to do with the error. Passing it to the localizer could therefore produce a plausible but wrong message. The check has to come before the id is used, and I want the helper's comment to say so. The other edge is that the table is shared and exposed to callers, so entries can come and go at run time. Because the lookup happens on every visit, a type added later starts getting its tooltip, and one that is removed falls back to the default behaviour instead of throwing.

There is a consequence for callers. DataConnectionWizard creates a handler for itself and calls HandleError as a statement, ignoring the result. For the mapped types nothing changes there. For an unmapped type the wizard would no longer get the exception, but that call would not react to DefaultBehavior either, so the error could pass without any message. I still prefer that to an exception out of a validation path, and whether the wizard should act on the result is a separate question that has to be checked on its side.

Tests should use a fake ITooltipSupportedControl that records ShowTooltip calls. NameExists and EmptyName should each give one call with the right location and text, plus Handled. An unmapped type should give no call at all and DefaultBehavior, without an exception. A test that registers an extra type must remove it again, since the dictionary is static and would leak into other tests. The header and table comments also need to mention the unmapped case, because the present header promises a message and Handled for every TooltipErrorInfo.

@@ -1,8 +1,10 @@
 /*
  * Shows validation errors as tooltips on a control, using a visitor over error kinds. HandleError
  * calls errorInfo.Visit(this), which routes to the matching Visit overload. TooltipErrorInfo gets
- * a localized message at its location and counts as Handled. Plain ErrorInfo is left to
- * DefaultBehavior. All instances share one static table that maps error types to string ids.
+ * a localized message at its location and counts as Handled, provided that its error type has a
+ * description. A TooltipErrorInfo without a description shows nothing and, like plain ErrorInfo,
+ * is left to DefaultBehavior. All instances share one static table that maps error types to
+ * string ids.
  */
 using System.Collections.Generic;
 using DevExpress.DataAccess.Native;
@@ -18,7 +20,8 @@
         }
         /// <summary>
         /// Only NameExists and EmptyName are mapped. Because the property below exposes this same
-        /// dictionary, adding to it changes the lookup for every handler.
+        /// dictionary, adding to it changes the lookup for every handler. An error type that has no
+        /// entry here gets no tooltip and is left to the caller's default handling.
         /// </summary>
         static Dictionary<ErrorType, DataAccessUIStringId> errorDescriptionsTable = CreateErrorDescriptionsTable();
 
@@ -42,8 +45,16 @@
 
         #region IErrorInfoVisitor Member
 
+        /// <summary>
+        /// Shows the tooltip and returns Handled when the error type has a description. Otherwise
+        /// the control is left untouched and DefaultBehavior is returned.
+        /// </summary>
         public ErrorHandlingResult Visit(TooltipErrorInfo info) {
-            DataAccessUIStringId descriptionStringId = GetDescriptionStringId(info.ErrorType);
+            DataAccessUIStringId descriptionStringId;
+            // Without a description the user has been told nothing, so the error must not be
+            // reported as Handled.
+            if(!TryGetDescriptionStringId(info.ErrorType, out descriptionStringId))
+                return ErrorHandlingResult.DefaultBehavior;
 
             control.ShowTooltip(info.ToolTipLocation, DataAccessUILocalizer.GetString(descriptionStringId));
             return ErrorHandlingResult.Handled;
@@ -55,10 +66,13 @@
 
         #endregion
 
-        DataAccessUIStringId GetDescriptionStringId(ErrorType errorType) {
-            // Uses the dictionary indexer, so an ErrorType that has no entry throws
-            // KeyNotFoundException instead of showing a tooltip.
-            return errorDescriptionsTable[errorType];
+        /// <summary>
+        /// Looks up the description of an error type. Returns false when the type has no entry.
+        /// </summary>
+        bool TryGetDescriptionStringId(ErrorType errorType, out DataAccessUIStringId descriptionStringId) {
+            // On a miss the out value is just the type's default, which may stand for an
+            // unrelated string. Callers must check the result before using it.
+            return errorDescriptionsTable.TryGetValue(errorType, out descriptionStringId);
         }
     }
 }
